Language-specific messages in the message configuration section do not fall back to the default text. When a language lists a message but leaves out its value attribute, as happens with a translation still to be written, reading that message never yields the default wording, although the section describes its top-level categories as the defaults. Such a message should read as the default message of the same name in the same category path, however deeply nested. A value that is present, even a blank one, must be kept, and messages without a default counterpart must behave as they do today.

The section's own comment says the top-level categories serve as defaults and the language entries repeat the same layout. Nothing in the message element acts on that. `Value` reads `base[valueProperty].ToString()` and stops there, so a message under a language only ever knows its own attribute and has no idea that a default with the same name exists.

The comment in that getter claims that an absent value attribute makes `ToString` throw. As I understand the framework, a string configuration property with no declared default gets an empty string, so I expect a blank text rather than an exception. The defect is the same either way: the caller asks for a message the configuration does have wording for, and does not get it. A blank is arguably the worse result, since it reaches the user without anyone noticing.

Take a default category `errors` holding a message `required` with value "Field is required", and a language `fr` whose `errors` category lists `required` with no value attribute. Today the `fr` message reads as the empty string, or throws if the comment is right. After the change it reads "Field is required". If `fr` gives the value "Champ obligatoire", both the present getter and the new one return exactly that.

A message element cannot find its default alone, because it holds no reference to its category or to the section. The section is the one object that has both trees, so the pairing belongs there. `PostDeserialize` is the right moment: the framework calls it once an element has been read, and by then the nested languages, categories and messages are filled in. I override it, call the base, and pair each language's categories with the default ones.

The pairing itself has to recurse, because a category contains further categories of its own type. `LinkDefaults` takes two category collections, matches them by `Name`, pairs the messages of each match and then calls itself on the child categories. A message under `errors/validation` therefore only meets the default under `errors/validation`, never a message that merely shares its name elsewhere. Names are compared exactly, so `Errors` and `errors` remain different categories. I think that is the least surprising rule, and I note in the language element's comment that matching goes by name.

I considered copying the default entries into the language collections instead. That would change what callers find when they enumerate a language, and it could write default wording into the language part if the configuration is ever saved. Holding a reference on the message leaves the collections and the stored properties alone. Making the attribute required is another option, but it would turn one unfinished translation into a failure to load the section, which is harsher than the problem deserves.

The getter must tell an absent attribute from an empty one. Testing the text for emptiness would be shorter, but it would override someone who writes `value=""` on purpose to silence a message in one language. `ElementInformation` exposes the origin of each property, and `PropertyValueOrigin.Default` means nothing supplied the value. So an explicit blank still returns a blank, and only a missing attribute leads to the default message.

Several cases keep their present result. A default message has no counterpart assigned, so it goes straight to the same `base[valueProperty].ToString()` as now. The same holds for a language message whose category or name does not occur among the defaults, and for a section built in code without being read from configuration. A message that a language does not list at all is still not listed there; this concerns entries that exist without text, and callers looking for a missing entry probably have their own handling.

The cost is small. Pairing uses nested loops over names, which is quadratic within one category level, but it runs when the section is read and such lists are normally short. I prefer plain enumeration to a keyed lookup because it needs nothing from the collection type beyond what `foreach` uses. The new property on the message is internal, so the public surface stays as it is, and the inaccurate comment about `ToString` goes away with the getter it describes.

Tests should load a section from a real configuration file, since the pairing depends on deserialization. They should pin down an absent value in a top-level category, an absent value two categories deep, an explicit empty value that stays empty, a translated value that wins, and a message with the same name under a different category that is not borrowed. One more should read a default message without a value, to confirm what the framework really returns there and that this result is unchanged.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Messages are read from two places: the top-level categories serve as defaults, and the
-        /// language entries hold per-language categories with the same layout.
+        /// language entries hold per-language categories with the same layout. A language message
+        /// without a value attribute reads as the default message at the same place in the tree.
         /// </summary>
         public const string SectionName = "messageConfiguration";
 
@@ -41,6 +42,19 @@
             get { return (NamedElementCollection<LanguageElement>)base[LanguageProperty]; }
         }
 
+        /// <summary>
+        /// Links the messages of every language to their defaults once the section has been read
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            foreach (LanguageElement language in Languages)
+            {
+                MessageCategoryElement.LinkDefaults(language.Categories, Categories);
+            }
+        }
+
         
     }
     /// <summary>
@@ -50,7 +64,8 @@
     {
         /// <summary>
         /// Uses the same "category" element name as the section root, so language-specific messages
-        /// mirror the default category tree.
+        /// mirror the default category tree. Categories and messages are matched to their
+        /// defaults by name.
         /// </summary>
         private const string CategoryProperty = "category";
 
@@ -72,13 +87,27 @@
         private const string valueProperty = "value";
 
         /// <summary>
+        /// Gets or sets the default message that stands in when this one has no value attribute
+        /// </summary>
+        internal MessageElement DefaultMessage { get; set; }
+
+        /// <summary>
         /// Gets the error message
         /// </summary>
         [ConfigurationProperty(valueProperty)]
         public string Value
         {
-            // Read-only from code, with no setter. An absent value attribute makes ToString throw.
-            get { return base[valueProperty].ToString(); }
+            // Read-only from code, with no setter. An absent value attribute falls back to the
+            // default message, if there is one; an explicit empty value is kept.
+            get
+            {
+                if (DefaultMessage != null
+                    && ElementInformation.Properties[valueProperty].ValueOrigin == PropertyValueOrigin.Default)
+                {
+                    return DefaultMessage.Value;
+                }
+                return base[valueProperty].ToString();
+            }
         }
     }
 
@@ -110,6 +139,40 @@
         public NamedElementCollection<MessageCategoryElement> Categories
         {
             get { return (NamedElementCollection<MessageCategoryElement>)base[categoryProperty]; }
+        }
+
+        /// <summary>
+        /// Links the messages of the categories, at every depth, to the defaults of the same name
+        /// </summary>
+        internal static void LinkDefaults(NamedElementCollection<MessageCategoryElement> categories,
+            NamedElementCollection<MessageCategoryElement> defaults)
+        {
+            foreach (MessageCategoryElement category in categories)
+            {
+                foreach (MessageCategoryElement defaultCategory in defaults)
+                {
+                    if (category.Name == defaultCategory.Name)
+                    {
+                        LinkMessages(category.Messages, defaultCategory.Messages);
+                        LinkDefaults(category.Categories, defaultCategory.Categories);
+                    }
+                }
+            }
+        }
+
+        private static void LinkMessages(NamedElementCollection<MessageElement> messages,
+            NamedElementCollection<MessageElement> defaults)
+        {
+            foreach (MessageElement message in messages)
+            {
+                foreach (MessageElement defaultMessage in defaults)
+                {
+                    if (message.Name == defaultMessage.Name)
+                    {
+                        message.DefaultMessage = defaultMessage;
+                    }
+                }
+            }
         } 
     }
 }
